The PDF viewer can only be driven with the mouse. It takes the keyboard focus when a page is clicked, but no key does anything: there is no way to step from page to page, jump to the first or last page, or back out of a signature rectangle once a drag has begun. Any drag of four pixels or more ends in a signature request. Home, End, Page Up and Page Down should move between page tops. Escape should cancel a drag in progress without placing a signature, and it should not trigger the form's cancel button while doing so.

The viewer overrides OnMouseDown, OnMouseMove, OnMouseUp and OnMouseWheel, and OnMouseDown calls Focus() before it looks at the button. So the control already ends up focused, yet it has no key handling at all. Page movement works only through the scroll bar or the wheel, plus GotoLastPage for code. Once the left button is pressed on a page, the only way out of the drag is to release it. OnMouseUp then raises SignatureAdded for any rectangle at least 4 pixels on both sides, so a user who changes their mind mid-drag has to shrink the rectangle back below that size.

I want page-wise navigation that matches how pages are laid out. The obvious building block is the scroll step in GotoLastPage: AutoScrollPosition = new Point(0, GetPageBounds(index).Top - AutoScrollPosition.Y). I'll move that line into a private ScrollToPage(int index) and have GotoLastPage call it with pages.Count - 1. Its behaviour stays the same for PdfDownloadForm, which calls it right after OpenFile. That includes resetting the horizontal scroll to 0 and placing the page's top edge, not its top margin, at the top of the view. The keys use the same helper, so End lands exactly where GotoLastPage does.

Page Up and Page Down need to know which page is current. GetPageBounds already returns client coordinates with the scroll offset included. So the current page is the first one whose Bottom is greater than 0, meaning the first page with any part below the client top. With no pages the loop never runs and the method returns pages.Count - 1, which is -1. The strict comparison matters with zero margins: after scrolling to page i, page i - 1 has Bottom exactly 0 and must not count as current.

Take a 612×792-point page at zoom 1 with 4-pixel margins, so 1056 pixels high, and scroll at 0. Today Page Down does nothing. Afterwards the current page is 0 (Top 4, Bottom 1060), the target is 1, and ScrollToPage(1) sets the scroll to 1068. Page 0's Bottom then becomes -8 and page 1 is current. Pressing Page Up there finds page 1's Top at 0, which is not below 0, so the target is page 0. The scroll goes to -1064 - (-1068) = 4, which puts page 0's top edge at the client top. If the view is instead scrolled to 500, page 0's Top is -496. Page Up then returns to page 0's own top rather than skipping to an earlier page, like a page-up in a document. Targets are clamped to 0 and pages.Count - 1, so Page Up on the first page and Page Down on the last just reposition that page. Near the end of the file, AutoScrollPosition clamps to the scroll range, so the last page may never reach the top. Repeated Page Down then stays at the bottom instead of moving anywhere odd.

Escape while dragPage >= 0 does what OnMouseUp does before deciding whether to raise the event. It sets dragPage to -1 and invalidates so the dashed frame disappears, but it never calls ToSignature or SignatureAdded. The mouse handlers already return early when dragPage < 0, so the later moves and the release of that same gesture do nothing. I'll note this on the dragPage field comment so the field's documented states stay accurate.

By default, a focused custom control does not claim Escape as an input key. The form's dialog-key processing would see it first and could fire a CancelButton and close the form under the drag. I'll override IsInputKey to claim plain Escape only while a drag is in progress. When no drag is running, Escape still reaches the form as it does today. Home, End, Page Up and Page Down are not dialog keys, so KeyDown already receives them and they need no such claim.

While a drag is in progress I'll ignore the navigation keys. dragRect is stored in pixels relative to the page. Jumping to another page mid-drag would leave a rectangle the user cannot see, anchored to a page that has scrolled away. Escape is the only key that acts during a drag. Navigation also does nothing when no file is loaded, because ScrollToPage(0) would go through GetDisplaySize and index into an empty page list. Keys with Control held are left alone, so existing shortcuts of a host form keep their meaning.

I also considered adding keyboard zoom next to the Ctrl+wheel zoom. It is a separate concern with its own questions, for example what happens to dragRect when the scale changes mid-drag. Keeping this change to navigation and cancelling keeps it to one purpose.

Nothing public changes name or signature, and OpenFile, Zoom and the events behave as before. Tests could check several things through the now-private helpers. GetCurrentPage should return -1 with no pages. After ScrollToPage(1) on a two-page document, the current page should be 1. Also, a rectangle that is started and then cancelled with Escape should raise no SignatureAdded on mouse up. The existing ToSignature test with zoom 0.75 is untouched.

@@ -104,7 +104,8 @@
         private VerifyStatus verifyStatus;
         /// <summary>
         /// Index of the page being dragged on, or -1 when no drag is in progress; dragStart and
-        /// dragRect are in pixels relative to that page's top-left corner.
+        /// dragRect are in pixels relative to that page's top-left corner. Escape sets it back to
+        /// -1 like a mouse release, but without raising SignatureAdded.
         /// </summary>
         private int dragPage = -1;
         private Point dragStart;
@@ -194,11 +195,19 @@
         {
             if (pages.Count > 0)
             {
-                // GetPageBounds includes the current scroll offset, which AutoScrollPosition
-                // reports as negative. Subtracting it gives the page's distance from the top of
-                // the content, the positive value the setter expects.
-                AutoScrollPosition = new Point(0, GetPageBounds(pages.Count - 1).Top - AutoScrollPosition.Y);
-            }
+                ScrollToPage(pages.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Scrolls so the page's top edge is at the top of the view, and back to the left edge.
+        /// </summary>
+        private void ScrollToPage(int index)
+        {
+            // GetPageBounds includes the current scroll offset, which AutoScrollPosition reports
+            // as negative. Subtracting it gives the page's distance from the top of the content,
+            // the positive value the setter expects.
+            AutoScrollPosition = new Point(0, GetPageBounds(index).Top - AutoScrollPosition.Y);
         }
 
         private void VerifySignatures(List<string> signatureNames)
@@ -296,6 +305,23 @@
             }
             // Reached only when index is negative.
             return Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// The first page still showing at the top of the view, or -1 when there are no pages.
+        /// </summary>
+        private int GetCurrentPage()
+        {
+            for (int i = 0; i < pages.Count; i++)
+            {
+                // A page counts once any of it lies below the top edge of the client area; a
+                // page ending exactly at the edge is already scrolled past.
+                if (GetPageBounds(i).Bottom > 0)
+                {
+                    return i;
+                }
+            }
+            return pages.Count - 1;
         }
 
         private Size GetDisplaySize(int index)
@@ -474,5 +500,58 @@
             }
             base.OnMouseWheel(e);
         }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // While a rectangle is being dragged, Escape belongs to the viewer, so a form's cancel
+            // button does not close the form under the drag.
+            if (keyData == Keys.Escape && dragPage >= 0)
+            {
+                return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.KeyCode == Keys.Escape && dragPage >= 0)
+            {
+                // Cancels the drag without raising SignatureAdded; the mouse handlers then see no
+                // drag and ignore the rest of the gesture.
+                dragPage = -1;
+                Invalidate();
+                e.Handled = true;
+                return;
+            }
+            // Navigation waits until no drag is in progress and ignores keys held with Ctrl.
+            if (dragPage >= 0 || e.Control || pages.Count == 0)
+            {
+                return;
+            }
+            int current = GetCurrentPage();
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Home:
+                    target = 0;
+                    break;
+                case Keys.End:
+                    target = pages.Count - 1;
+                    break;
+                case Keys.PageUp:
+                    // A page whose top is scrolled out of view is brought back to its own top
+                    // first; otherwise the previous page is shown.
+                    target = GetPageBounds(current).Top < 0 ? current : current - 1;
+                    break;
+                case Keys.PageDown:
+                    target = current + 1;
+                    break;
+                default:
+                    return;
+            }
+            ScrollToPage(Math.Max(0, Math.Min(pages.Count - 1, target)));
+            e.Handled = true;
+        }
     }
 }
